The scene list dialog always names new scenes after the localized word for "Scene" plus a number, and every new scene starts with exactly one layer. A caller that opens the dialog for a different purpose has no way to choose a different name prefix or a different starting layer count. Examples are a storyboard of shots, or a holder whose scenes usually need several layers. Callers should be able to set both when they open the dialog. Existing callers should keep today's behaviour, and a reused dialog should not carry one caller's choices over to the next.

Today OnDialogButton builds the new scene's name from a fixed base, the result of Lang.Get("Scene"). It searches for the smallest index starting at 1 that no existing scene uses. It then creates a Scene bound to MyMovie, assigns the name, and calls AddLayer exactly once before handing the scene to MyChooser.Add. Both the prefix and the layer count are hard-wired in that method. The class header comment states the one-layer, localized-name behaviour as a fixed fact.

The form is a single shared instance. Create either builds it or, when MyForm already exists, calls SetList and LoadMax on the existing one. Any option I add will therefore live on that shared instance. If nothing resets it, a prefix set by one caller would silently apply to the next caller that uses the plain two-argument Create. The animator window calls Create(MyMovie.Movie, MyMovie.Movie.SceneList) and reads back SceneList. It expects "Scene" names and one layer, so the reset on reuse is a real requirement and not an optional nicety.

I expose two public properties, NewScenePrefix and NewSceneLayers, backed by private fields in the file's usual explicit get/set style. The prefix field starts as null. The getter returns the stored value unchanged, so null or empty means "use the localized word". OnDialogButton does that fallback when it picks its base string, with string.IsNullOrEmpty. Resolving the localized word at button time rather than at construction keeps today's behaviour, in which the word is looked up when the scene is added.

NewSceneLayers starts at 1. Its setter clamps with Math.Max(1, value). A scene with zero layers is something the current code never produces, and I do not want an option to introduce it. System is already imported, so Math needs nothing new. In OnDialogButton, the single AddLayer call becomes a loop from 0 below NewSceneLayers. With the default of 1 this runs exactly one AddLayer, which is identical to the present behaviour.

For the reuse problem, the else branch of Create sets NewScenePrefix back to null and NewSceneLayers back to 1, right after SetList and LoadMax. I put the reset in Create rather than in SetList. SetList is public and could be called directly by a caller that has just configured the options; resetting there would throw those options away. Create is the natural "start a fresh session" point. A freshly constructed form gets the same defaults from the field initializers, so both branches of Create hand out a form in the default state.

For convenience I also add a four-argument Create overload taking a prefix and a layer count. It calls the existing Create, which handles construction or reuse and the reset, then applies the two values and returns the form. The two-argument Create keeps its signature and its result, so the animator's call compiles and behaves as before. I considered adding the options as constructor parameters instead. However, the constructor only runs the first time, and the reuse path never sees them, so that would be the wrong place.

The uniqueness loop itself stays the same apart from its base string. It still compares MyChooser.SceneList[i].Name against value+index, case-sensitively, and still stops at the first free index. The comment at the top of OnDialogButton says "the localized word plus n". That becomes false once a prefix can be set, so I reword it to talk about the prefix. I keep the Scene1/Scene3 example and explain that it applies with the default prefix. The comment above the Scene construction says "gets one layer", which I change to refer to NewSceneLayers. The file header comment gets the same correction.

Two examples make the behaviour concrete. With the defaults, an English language table, and existing scenes Scene1 and Scene3, the current code and the new code both produce Scene2 with one layer. Now suppose the caller uses Create(holder, list, "Shot", 3) and the list holds Shot1 and Scene2. The loop tests "Shot1" first, finds it taken, tests "Shot2", and finds it free; Scene2 is irrelevant because its name never matches. The new scene is Shot2, with AddLayer called three times. If the same caller passes 0 layers, the setter stores 1, and the scene gets one layer.

An edge case is a prefix that already ends in a digit, such as "Take1". The index is simply appended, giving "Take11", "Take12" and so on. That is consistent with the loop's plain string comparison, and I leave it alone rather than inventing separator rules. A whitespace-only prefix is not treated as empty. It is used as given, since only null and empty fall back. That matches the documented contract on the property.

A test should pin down several things. The two-argument Create still yields the localized name and one layer. The overload's prefix and layer count take effect, and the clamp turns 0 or negative counts into 1. A second two-argument Create after a configured one returns the form to the defaults. Another test should check that the index search still finds gaps with a custom prefix. Scenes carrying the default prefix must not block a custom-prefixed name, and the reverse must also hold.

@@ -1,8 +1,10 @@
 /*
  * Shows a scrollable list of a scene holder's scenes in a reusable single-instance dialog. The
  * edited list is read back through SceneList or FinalList, which both return the viewer's current
- * list. Dialog buttons routed to OnDialogButton append a new scene that has one layer and a unique
- * localized name.
+ * list. Dialog buttons routed to OnDialogButton append a new scene with a unique name made of a
+ * prefix and a number. The prefix defaults to the localized word for a scene and new scenes get one
+ * layer; both can be set through NewScenePrefix and NewSceneLayers, and Create returns a reused
+ * form to these defaults.
  */
 using System;
 using System.Drawing;
@@ -34,8 +36,18 @@
    } else {
     MyForm.SetList(NewMovie, NewList);
     MyForm.LoadMax();
+    // A reused form starts over with the default naming and layer count.
+    MyForm.NewScenePrefix = null;
+    MyForm.NewSceneLayers = 1;
    }
    return MyForm;
+  }
+
+  public static SceneListForm Create(ISceneHolder NewMovie, SceneList NewList, string Prefix, int Layers) {
+   SceneListForm Form = Create(NewMovie, NewList);
+   Form.NewScenePrefix = Prefix;
+   Form.NewSceneLayers = Layers;
+   return Form;
   }
 
   static void MyForm_Disposed(object sender, EventArgs e) {
@@ -90,11 +102,11 @@
 
   public override void OnDialogButton(string Id) {
    // The button Id is not inspected. The loop finds the smallest index n from 1 upward for which
-   // no scene is named the localized word plus n. With Scene1 and Scene3 present it stops at 2,
-   // giving Scene2.
+   // no scene is named the prefix plus n. With the default prefix and Scene1 and Scene3 present it
+   // stops at 2, giving Scene2.
    int index = 0;
    bool exists;
-   string value = Lang.Get("Scene");
+   string value = string.IsNullOrEmpty(NewScenePrefix) ? Lang.Get("Scene") : NewScenePrefix;
    do {
     exists = false;
     index++;
@@ -104,12 +116,43 @@
      }
     }
    } while (exists);
-   // The scene is bound to the current holder and gets one layer before the viewer adds it.
+   // The scene is bound to the current holder and gets NewSceneLayers layers before the viewer
+   // adds it.
    Scene NewScene = new Scene(MyMovie);
    NewScene.Name = value+index;
-   NewScene.AddLayer();
+   for (int i=0; i<NewSceneLayers; i++) {
+    NewScene.AddLayer();
+   }
 
    MyChooser.Add(NewScene);
+  }
+
+  string MyNewScenePrefix;
+  int MyNewSceneLayers = 1;
+
+  /// <summary>
+  /// Text that new scene names start with, followed by the number that makes them unique. Null or
+  /// empty falls back to the localized word for a scene.
+  /// </summary>
+  public string NewScenePrefix {
+   get {
+    return MyNewScenePrefix;
+   }
+   set {
+    MyNewScenePrefix = value;
+   }
+  }
+
+  /// <summary>
+  /// Number of layers a new scene starts with. Values below 1 are stored as 1.
+  /// </summary>
+  public int NewSceneLayers {
+   get {
+    return MyNewSceneLayers;
+   }
+   set {
+    MyNewSceneLayers = Math.Max(1, value);
+   }
   }
 
   public SceneList FinalList {
